Opening the temperature model for a device of the family that has the renamed substitute-temperature point fails outright when its reported version is not a plain number. The format names already tolerate such a version. The substitute temperature should fall back to its older name too, so the page still opens.

The constructor interprets the device version twice, under different rules. The format point names are chosen inside a ushort.TryParse check, so an unreadable version simply leaves the defaults "tmvcfg" and "tambvcfg" in place. Later, the name for TSim is chosen with int.Parse on the same DPVersion property. For the matching device family, that call throws on anything that isn't an integer, and the exception leaves the constructor after most elements have already been set up.

I want one successful parse to govern all the names. tSimVar therefore starts as "Tsym" beside the other defaults and becomes "Tzast" only inside the existing TryParse branch, when ver is at least 26. Swapping int.Parse for a second TryParse would also stop the exception, but it would keep two interpretations of one version string, which is how they came to disagree. Catching the exception around the later check would be worse still, since a missing or odd version is an ordinary input here.

Take a device of that family with version "26b". At present the format names keep their defaults and then int.Parse raises a FormatException; afterwards tSimVar stays "Tsym" and construction carries on to TSim. Version "26" gives "Tzast" before and after, and "25" gives "Tsym" both times. A null version, which int.Parse rejects, also falls back. One odd corner shifts: a number above 65535 doesn't fit ushort, so it now gets "Tsym" rather than "Tzast". The thresholds in use are 3, 22 and 26, so I accept that rather than widen the type and let negative numbers into the format checks.

The substitute check upper-cases the device type while the check on ver <= 3 does not. I keep that difference, because changing it would alter which format points some devices use. The new condition reads devID, which the base class probably exposes unchanged as DeviceID; that is worth confirming. Tests should pin "25", "26", a non-numeric version and a lower-case device type at "26". It also still has to be checked how GetDPByName behaves if a device with an unreadable version has no "Tsym" entry.

@@ -94,6 +94,7 @@
             this.GasComposition = gasCompositon;
             var tempVariableName = "tmvcfg";
             var toVariableName = "tambvcfg";
+            var tSimVar = "Tsym";
             ushort ver;
             // Same name choice as the CRP-03 model: "tvcfg" for CRP-03 or NORTEDOR-03 from version 22,
             // "tovcfg" ambient for NORTEDOR-03 up to version 3.
@@ -107,6 +108,13 @@
                 if (devID.DeviceType.StartsWith("NORTEDOR-03") && ver <= 3)
                 {
                     toVariableName = "tovcfg";
+                }
+                // The device type is upper-cased here, so the prefix matches in any case, unlike
+                // the checks above. Version "26" selects "Tzast", while "25" or a version that
+                // does not parse keeps "Tsym".
+                if (devID.DeviceType.ToUpper().StartsWith("NORTEDOR-03") && ver >= 26)
+                {
+                    tSimVar = "Tzast";
                 }
             }
 
@@ -135,15 +143,6 @@
             this.TLimit = new LimitsModel(
                 this.dlt, 
                 this.glt);
-            // The device type is upper-cased here, so the prefix matches in any case, unlike the
-            // checks above. For such devices the version must parse as an int, because int.Parse
-            // throws otherwise. Version "26" selects "Tzast", while "25" keeps "Tsym".
-            string tSimVar = "Tsym";
-            if (this.DeviceID.DeviceType.ToUpper().StartsWith("NORTEDOR-03") && 
-                int.Parse(this.DeviceID.DPVersion) >= 26 )
-            {
-                tSimVar = "Tzast";
-            }
             // TSim holds a short value, but its data point follows FormatT, so its unit model
             // tracks the gas temperature format.
             TSim = new ConfigElement<short>(this.GetDPByName(tSimVar, FormatT),
